The lobby guard service only ever shows the generic "waiting for login" notification. The challenges-room and personal-challenge actions reach the service and are silently dropped. The challenge count that the lobby manager reports is packed into an intent and then thrown away. Nothing tells the player that someone challenged them personally.

The ongoing notification should instead show how many open challenges there are while the player is in the challenges room, and keep that count current. A personal challenge should be shown with the challenger's name and an audible alert. Count updates must never bring a stopped service back to life.

Today OnCommand looks at the intent action and reacts to exactly two values. ActionStart puts up GenericStartNotify through DoNotify. ActionStop calls StopForeground, StopSelf and clears _serviceStarted. The other two actions in Consts, ActionInChallengesRoom and ActionPersonalChallenge, fall through both branches, and the doc comment admits they do nothing. PARAM_PERSONAL_CHALLENGER is declared but never read or written. PARAM_CHALLENGES_NUMBER is only written, by OnChallengesChanged.

OnChallengesChanged makes the gap obvious. The service subscribes to the lobby manager in OnCreate. On every change it builds an intent with ActionInChallengesRoom, puts sender.Challenges.Count into PARAM_CHALLENGES_NUMBER and sends it to itself with StartService. That request comes back through OnStartCommand into OnCommand, which ignores it. So three open challenges produce a self-start with the extra set to 3, and the visible notification still reads the notify_waitForLogin text.

Routing the count through StartService has a second problem that would matter once the action does something. OnStop calls StopSelf, but the subscription is only dropped in OnDestroy. A lobby change that lands between the two sends a fresh start request to a service that is shutting down, and that keeps it alive. If the room action then called DoNotify, _serviceStarted would already be false, so StartForeground would run again. The notification would return after the app asked for it to go away.

So the automatic count update should not be a start request at all. The lobby event should update the service's own state and refresh the notification in place. It should only do that while the service is already in the foreground and showing the room notification. If _serviceStarted is false, the update is remembered and nothing is posted. A stopped service stays stopped, and a service that was never asked to show the room does not switch its notification on its own.

I do not know which thread raises the lobby manager's events. The old detour through StartService quietly moved the work onto the service's main thread, because that is where OnStartCommand runs. To keep that property without the self-start, I post the update to a Handler bound to Looper.MainLooper, created in OnCreate. _challengesCount, _inChallengesRoom and _personalChallenger are then touched only on the main thread, the same thread OnCommand runs on.

Posting brings its own edge case. A posted update could run after OnDestroy has cancelled MY_NOTIFY_ID. If the service ended through some path other than OnStop, _serviceStarted could still be true, and Notify would put the notification back. OnDestroy therefore drops every pending callback with RemoveCallbacksAndMessages(null) and clears _serviceStarted after cancelling.

The visible state now has three parts: whether the room notification is active, the last known challenge count, and an optional personal challenger. The room and personal-challenge handlers build their notification from that state through a single BuildChallengesNotify, and the automatic refresh calls the same builder. GenericStartNotify stays as it is, because the caller in the app still uses StartService for the login phase.

ActionStart clears both the room flag and any pending challenger. The comment on that branch, that a start while running swaps in the generic notification, stays true. ActionStop goes through OnStop, which now resets the same fields, so a later start begins clean.

For ActionInChallengesRoom the count comes from PARAM_CHALLENGES_NUMBER when a sender supplies it. Otherwise it falls back to _lobbyManager.Challenges.Count. The existing static StartChallengesRoom sends no extra, so without this fallback it would always show zero. Entering the room also drops any earlier personal challenger, since the player is now looking at the room.

ActionPersonalChallenge reads PARAM_PERSONAL_CHALLENGER and ignores the request when the name is null or empty, because there is nothing meaningful to show. Otherwise it stores the challenger, turns the room flag on so later count updates keep refreshing the notification, and posts a notification that alerts. I add a static StartPersonalChallenge(Context, string) next to the existing helpers, so the lobby code can raise this the same way it raises the other actions.

I considered a separate notification ID for the personal challenge, which would let the user swipe it away on its own. I decided against it. The service owns a single ongoing foreground notification under MY_NOTIFY_ID, and DoNotify already handles "first time foreground, afterwards Notify". A second ID would need its own cancel path in OnStop and OnDestroy. Replacing the one notification keeps every existing teardown correct.

With a pending challenger, the title becomes "Personal challenge" and the text becomes "{challenger} challenges you". The open-challenge count goes into SetNumber when it is above zero, so an automatic refresh keeps the challenger visible rather than overwriting it. Without a challenger, the title stays app_name, as in GenericStartNotify. The text is "Open challenges: N", or "No open challenges" when the count is zero.

Only the personal-challenge path sets a ticker and NotificationDefaults.Sound. Routine count refreshes build without defaults and stay silent. I leave out vibration, because that would depend on a permission the app may not hold.

These texts live as private constants in the service rather than as new resource entries. The project's resource files are outside this class, and nothing already available provides these strings. The content intent from BuildIntentToShowMainActivity is unchanged, so tapping any of these notifications still opens SplashActivity exactly as before.

Take StartChallengesRoom with four challenges in the lobby while the service is in the foreground. Today the notification keeps the waiting-for-login text. With the new lines it reads "Open challenges: 4". If the count then drops to 2, the lobby event posts a refresh that shows "Open challenges: 2", with no start request and no sound.

Now take StartPersonalChallenge with "guest42". The notification becomes "Personal challenge / guest42 challenges you", number 2, with sound. A later count change to 3 keeps that text silently and shows number 3. After StopService, a late lobby event finds _serviceStarted false and posts nothing.

A test should pin down four things. The room action shows the count from the extra, and falls back to the manager's count when the extra is missing. An empty challenger is ignored. Lobby changes after ActionStop neither restart the service nor call StartForeground. ActionStart always returns to the generic notification and forgets any challenger.

@@ -43,6 +43,17 @@
         private ChessLobbyManager _lobbyManager;
         const string LOG_TAG = "LobbyGuardService";
 
+        // Room notification state; touched only on the main thread.
+        private bool _inChallengesRoom = false;
+        private int _challengesCount = 0;
+        private string _personalChallenger = null;
+        private Handler _mainHandler;
+
+        const string TEXT_CHALLENGES_NONE   = "No open challenges";
+        const string TEXT_CHALLENGES_FORMAT = "Open challenges: {0}";
+        const string TEXT_PERSONAL_TITLE    = "Personal challenge";
+        const string TEXT_PERSONAL_FORMAT   = "{0} challenges you";
+
         /// <summary>
         /// Every start request, the service's own included, is routed through OnCommand before the
         /// base result is returned.
@@ -60,31 +71,38 @@
             base.OnCreate();
 
             _lobbyManager = ((PlayChessApp)ChessAppInst.Current).LobbyManager;
+            _mainHandler = new Handler(Looper.MainLooper);
             _lobbyManager.OnChallengesChanged += new ChessLobbyEventHandler(OnChallengesChanged);
         }
 
         #region event handlers
 
         /// <summary>
-        /// A challenges change is sent to the service as a new start request, with the current
-        /// challenge count in the extras.
+        /// A challenges change refreshes the notification in place on the main thread; it is not
+        /// a start request, so it can never bring a stopped service back.
         /// </summary>
         void OnChallengesChanged(ChessLobbyManager sender)
         {
-            var intent = new Intent(this, typeof(LobbyGuardService));
-            intent.SetAction(Consts.ActionInChallengesRoom);
-
             var chlng_num = sender.Challenges.Count;
-            intent.PutExtra(Consts.PARAM_CHALLENGES_NUMBER, chlng_num);
-
-            StartService(intent);
+            _mainHandler.Post(() => OnChallengesCount(chlng_num));
+        }
+
+        void OnChallengesCount(int count)
+        {
+            _challengesCount = count;
+
+            // Counts only matter while the room notification is on screen.
+            if (_serviceStarted && _inChallengesRoom)
+            {
+                DoNotify(BuildChallengesNotify(false));
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Only start and stop are handled; the challenges-room and personal-challenge actions
-        /// reach here but do nothing.
+        /// Start and stop switch the service on and off; the challenges-room and
+        /// personal-challenge actions replace the notification with the lobby state.
         /// </summary>
         private void OnCommand(Intent intent)
         {
@@ -94,11 +112,21 @@
             // one.
             if (action == Consts.ActionStart)
             {
+                _inChallengesRoom = false;
+                _personalChallenger = null;
                 OnStart(GenericStartNotify);
             }
             else if (action == Consts.ActionStop)
             {
                 OnStop();
+            }
+            else if (action == Consts.ActionInChallengesRoom)
+            {
+                OnChallengesRoom(intent);
+            }
+            else if (action == Consts.ActionPersonalChallenge)
+            {
+                OnPersonalChallenge(intent);
             }
         }
 
@@ -121,8 +149,8 @@
         }
 
         /// <summary>
-        /// The foreground notification is removed first, then the service stops; the flag is reset
-        /// so the next start goes through StartForeground again.
+        /// The foreground notification is removed first, then the service stops; the flags are
+        /// reset so the next start goes through StartForeground again with a clean room state.
         /// </summary>
         private void OnStop()
         {
@@ -131,11 +159,78 @@
             StopSelf();
 
             _serviceStarted = false;
+            _inChallengesRoom = false;
+            _personalChallenger = null;
         }	
 
         private void OnStart(Notification _notify)
         {
             DoNotify(_notify);
+        }
+
+        private void OnChallengesRoom(Intent intent)
+        {
+            _inChallengesRoom = true;
+            // Entering the room shows the room itself, not an earlier personal challenge.
+            _personalChallenger = null;
+            // Senders that do not pass a count get the lobby manager's current one.
+            _challengesCount = intent.GetIntExtra(Consts.PARAM_CHALLENGES_NUMBER,
+                                                  _lobbyManager.Challenges.Count);
+
+            DoNotify(BuildChallengesNotify(false));
+        }
+
+        private void OnPersonalChallenge(Intent intent)
+        {
+            var challenger = intent.GetStringExtra(Consts.PARAM_PERSONAL_CHALLENGER);
+            if (string.IsNullOrEmpty(challenger))
+            {
+                return;
+            }
+
+            // Later count updates keep refreshing, and keep the challenger visible.
+            _inChallengesRoom = true;
+            _personalChallenger = challenger;
+            _challengesCount = _lobbyManager.Challenges.Count;
+
+            DoNotify(BuildChallengesNotify(true));
+        }
+
+        /// <summary>
+        /// Builds the ongoing lobby notification from the current room state; only a new
+        /// personal challenge alerts with a ticker and sound, count refreshes stay silent.
+        /// </summary>
+        private Notification BuildChallengesNotify(bool alert)
+        {
+            var builder = new Notification.Builder(this)
+                .SetSmallIcon(Resource.Drawable.ic_stat_vellaza)
+                .SetContentIntent(BuildIntentToShowMainActivity())
+                .SetOngoing(true);
+
+            if (_personalChallenger != null)
+            {
+                var text = string.Format(TEXT_PERSONAL_FORMAT, _personalChallenger);
+                builder.SetContentTitle(TEXT_PERSONAL_TITLE)
+                       .SetContentText(text);
+                if (_challengesCount > 0)
+                {
+                    builder.SetNumber(_challengesCount);
+                }
+                if (alert)
+                {
+                    builder.SetTicker(text)
+                           .SetDefaults(NotificationDefaults.Sound);
+                }
+            }
+            else
+            {
+                builder.SetContentTitle(Resources.GetString(Resource.String.app_name))
+                       .SetContentText(_challengesCount > 0
+                                           ? string.Format(TEXT_CHALLENGES_FORMAT, _challengesCount)
+                                           : TEXT_CHALLENGES_NONE);
+            }
+
+            return builder.Build();
         }
 
         void DoNotify(Notification _notify)
@@ -184,15 +279,18 @@
         /// <summary>
         /// The notification is cancelled here as well, so it does not outlive the service even when
         /// OnStop was not the path that ended it. The lobby manager subscribed to in OnCreate is
-        /// left, so a destroyed service gets no more of its events.
+        /// left, and pending count refreshes are dropped, so a destroyed service gets no more of
+        /// its events and cannot post the notification again.
         /// </summary>
         public override void OnDestroy()
         {
             _lobbyManager.OnChallengesChanged -= OnChallengesChanged;
+            _mainHandler.RemoveCallbacksAndMessages(null);
             var nMgr = (NotificationManager)GetSystemService(Context.NotificationService);
 
             // Cancel the notification
             nMgr.Cancel(Consts.MY_NOTIFY_ID);
+            _serviceStarted = false;
             
             base.OnDestroy();
         }
@@ -215,6 +313,14 @@
             _ctx.StartService(intent);
         }
 
+        public static void StartPersonalChallenge(Context _ctx, string _challenger)
+        {
+            var intent = new Intent(_ctx, typeof(LobbyGuardService));
+            intent.SetAction(Consts.ActionPersonalChallenge);
+            intent.PutExtra(Consts.PARAM_PERSONAL_CHALLENGER, _challenger);
+            _ctx.StartService(intent);
+        }
+
         public static void StartService(Context _ctx)
         {
             var intent = new Intent(_ctx, typeof(LobbyGuardService));
